When a UI test goes wrong, the test helper makes the failure hard to read and lets it spread to later tests. A wait that runs out throws a bare timeout, with no word of what it waited for or which message box was in the way. A message box left open by a failed test survives teardown, and the window may stay up behind it, where the next test can pick it up as its own. Timeouts should say what was awaited and which boxes were open, teardown should clear stray boxes, and each test should use only the window it started.

Every wait in the helper goes through `WaitFor`. It polls the given function 250 times, sleeping 20 ms between tries, and retries when a form collection changes underneath it. When it gives up it throws `new TimeoutException()` with no message. The default text of that exception is "The operation has timed out.", so a failing `WaitUntil`, `Answer` or constructor all produce the same line. That line also happens to be the text of the serial-timeout message box that a connection test expects from `App.Answer("OK")`. A reader of a failure cannot tell a helper timeout from the program's own message, and cannot tell which of the many waits ran out.

The most likely reason a wait runs out is a message box that nobody expected. The program shows boxes from its handlers, and while one stands open the window is in the box's modal loop. A `WaitUntil` on some text then simply never sees the change. The helper already knows how to find such boxes: `Answer` looks for a visible form whose type is named "MessageBoxForm" and reads its `msgbox_text` field. I want that knowledge used in the timeout too. When a wait gives up, the exception should say what was awaited and quote every message box that is open at that moment.

For the "what" I add an optional description argument to `WaitFor` and `WaitUntil`, defaulting to null. Existing calls such as `app.WaitUntil(() => ...)` in the tab tests still compile and behave as before. Only the message of the exception they would throw changes. I considered taking an `Expression<Func<bool>>` and printing the body, but statement lambdas would stop compiling and the printed closures are unreadable. A short phrase at the call sites inside the helper is worth more. Where no phrase is given, the message says "a condition". The exception type stays `TimeoutException`, so anything that catches it keeps working.

The message text is built in a small `Describe`. It lists the open boxes through a new `Boxes()`, which is the same query `Answer` has always made: visible forms whose type name is "MessageBoxForm", from a snapshot array of `OpenForms`. The listing can throw `InvalidOperationException` when the collection changes mid-read. Inside the timeout path I would rather not recurse into another `WaitFor`, so `Describe` catches that exception and says the windows could not be listed. The original timeout still comes out with a useful first sentence. The box text is read through a new `Message(box)`, the reflection read that `Answer` did inline.

For an example, take `Connect` when the module never answers "iamhere". Today it ends in a TimeoutException reading "The operation has timed out." With the new lines, and with a timeout box standing open, it reads: Gave up after about 5 seconds waiting for the window to show EFM connected. A message box is open: "The operation has timed out." The figure of about five seconds follows from 250 sleeps of 20 ms. I word it as "about" because the time spent in `found()` comes on top.

The second half of the problem is teardown. `Dispose` reads `Port.IsOpen`, posts `Form.Close` with `Later`, answers "Yes" to the closing question if the port was open, and then joins the UI thread for up to ten seconds. The comment in `Answer` already records the trap. A Close that reaches the window while a box's loop is running is handled in that loop and leaves the window's own loop running. So when a test fails between a `Later` that opened a box and the `Answer` that would have closed it, `Dispose` posts Close into the box's loop. The join then times out after ten seconds, and the window stays open on a background thread.

That leftover window leads into the third point. The constructor takes the first `Form1` in `Application.OpenForms` that has a handle, is visible and requires invoke. A window left over from the previous test satisfies all three. The next test can attach to it rather than to the window its own launch opens, and every later assertion then talks to the wrong instance. The cure is to snapshot the `Form1` windows open before the UI thread starts and to skip those when looking for the new one. Taking the snapshot through `WaitFor` gives it the same retry on a changing collection as every other read of `OpenForms` outside `Describe`. The array it returns is never null, so the first try succeeds unless the collection moves.

In `Dispose`, before anything else, I list the open boxes and dismiss each one. To dismiss a box I need to press a button and then wait for its handle to go, which is exactly the second half of `Answer`. So I pull that into a private `Press(box, choices)`. It clicks the first of the named buttons that the box actually has, in the order given, and then waits for `box.IsHandleCreated` to turn false. The explanatory comment about the box's loop moves with that wait, since the wait is where it applies. `Answer` calls `Press(box, button)` with the single name it was given. If that button is missing, the `First` inside still throws `InvalidOperationException` through `Invoke`, as today's `First(b => b.Text == button)` does.

For leftover boxes I press "Cancel", then "No", then "OK", whichever comes first. These are the answers that do the least. A "Yes" could confirm something, such as quitting while connected, that the normal close path is about to ask for and answer itself. Once the boxes are gone, `Port.IsOpen` is read and Close is posted as before. The "Yes" answer to the closing question still follows when the port was open, and since no other box is in the way it reaches the right dialog.

There are a few edge cases in `Dispose`. If the test closed the window itself, `Boxes()` is usually empty and `Later` throws as before, into the same catch. A box that has none of the three buttons makes `First` throw `InvalidOperationException`, and that lands in the same catch. Disposing then falls back to the join, which is no worse than today. A box disposed between listing and pressing throws `ObjectDisposedException`, which derives from `InvalidOperationException`, so the same catch covers it. The catch comment becomes false as it stands, so I extend it to name the box case as well.

I leave out one option on purpose: throwing from `Dispose` when a box was found, to flag it as a failure. Inside a `using`, an exception from `Dispose` replaces the one the test body threw, and that would hide the real assertion. I also do not make `Dispose` fail when the join times out, for the same reason. The constructor's new filter covers the consequence of that case.

`Answer` itself keeps its behaviour. It still waits for the first visible message box, whatever its buttons, reads its text, clicks the named button and waits for the handle to go. It now also passes a description, "a message box with a Yes button" for example, so an `Answer` that finds no box says so. `Connect` passes "the window to show EFM connected" to its `WaitUntil`. The constructor's wait says it was waiting for the program's window to be shown. The class summary gains a sentence stating that each instance uses only its own window and leaves no box behind, since that is now part of its contract.

A test of the helper itself should pin three things down. The first is a wait that times out while a box is open, giving a message that names the description and quotes the box. The second is a test that opens a box with `Later` and then disposes without answering, followed by a new `App` that must get a fresh `Form1` distinct from the previous one. The third is that `Answer("OK")` on the serial-timeout box still returns "The operation has timed out." unchanged.

I need nothing new to do all this. `System.Linq` is already imported for `Where`, `Select`, `Contains` and `ToArray`, and the reflection and `Form.Invoke` calls are the ones the file already makes.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The program as stubs/start.sh starts it (the launcher, then the program's own Main), on a
     /// UI thread of its own. Controls and handlers are private, so they are reached by
-    /// reflection, and every use of them runs on that thread.
+    /// reflection, and every use of them runs on that thread. Each App uses only the window its
+    /// own start opens, and leaves no message box behind it.
     /// </summary>
     sealed class App : IDisposable
     {
@@ -22,6 +23,8 @@
         public App()
         {
             MethodInfo main = typeof(Launcher.SerialEvents).Assembly.GetType("Launcher.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            // A window that an earlier test left open is not this program's.
+            Form1[] earlier = WaitFor(() => Application.OpenForms.OfType<Form1>().ToArray(), "the open windows to be listed");
             ui = new Thread(() => main.Invoke(null, null));
             ui.SetApartmentState(ApartmentState.STA);
             // A window that a failed test leaves open does not keep the run from ending.
@@ -29,7 +32,7 @@
             ui.Start();
             // Mono marks the window's thread only once the window is made; until then Invoke runs
             // on the caller's thread, and any handle it creates would belong to the test thread.
-            Form = WaitFor(() => Application.OpenForms.OfType<Form1>().FirstOrDefault(f => f.IsHandleCreated && f.Visible && f.InvokeRequired));
+            Form = WaitFor(() => Application.OpenForms.OfType<Form1>().FirstOrDefault(f => !earlier.Contains(f) && f.IsHandleCreated && f.Visible && f.InvokeRequired), "the program's window to be shown");
             Device.Clear();
         }
 
@@ -38,7 +41,7 @@
             get { return (SerialPort)typeof(Form1).GetField("_serialPort", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
         }
 
-        public static T WaitFor<T>(Func<T> found) where T : class
+        public static T WaitFor<T>(Func<T> found, string what = null) where T : class
         {
             for (int i = 0; i < 250; i++)
             {
@@ -53,12 +56,33 @@
                 }
                 Thread.Sleep(20);
             }
-            throw new TimeoutException();
-        }
-
-        public void WaitUntil(Func<bool> done)
-        {
-            WaitFor(() => Ui(done) ? "" : null);
+            throw new TimeoutException(Describe(what));
+        }
+
+        /// <summary>
+        /// Tells what a wait was for and which message boxes stood open when it gave up, since a
+        /// box nobody expected is the usual reason that the window stops answering.
+        /// </summary>
+        private static string Describe(string what)
+        {
+            string text = "Gave up after about 5 seconds waiting for " + (what ?? "a condition") + ".";
+            try
+            {
+                foreach (Form box in Boxes())
+                {
+                    text += " A message box is open: \"" + Message(box) + "\".";
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                text += " The open windows could not be listed.";
+            }
+            return text;
+        }
+
+        public void WaitUntil(Func<bool> done, string what = null)
+        {
+            WaitFor(() => Ui(done) ? "" : null, what);
         }
 
         public T Get<T>(string name)
@@ -94,13 +118,38 @@
         /// </summary>
         public static string Answer(string button)
         {
-            Form box = WaitFor(() => Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible));
-            string message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-            box.Invoke(new Action(() => box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick()));
+            Form box = WaitFor(() => Boxes().FirstOrDefault(), "a message box with a " + button + " button");
+            string message = Message(box);
+            Press(box, button);
+            return message;
+        }
+
+        /// <summary>
+        /// The message boxes that are showing now.
+        /// </summary>
+        private static Form[] Boxes()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToArray();
+        }
+
+        private static string Message(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>
+        /// Clicks the first of the named buttons that the box has, then waits for the box to go.
+        /// </summary>
+        private static void Press(Form box, params string[] choices)
+        {
+            box.Invoke(new Action(() =>
+            {
+                Button[] buttons = box.Controls.OfType<Button>().ToArray();
+                choices.Select(c => buttons.FirstOrDefault(b => b.Text == c)).First(b => b != null).PerformClick();
+            }));
             // The box's own loop ends after the click, when its handle goes. A Close sent to the
             // window before then would run in that loop and leave the window's loop running.
-            WaitFor(() => box.IsHandleCreated ? null : "");
-            return message;
+            WaitFor(() => box.IsHandleCreated ? null : "", "a message box to close");
         }
 
         /// <summary>
@@ -133,20 +182,26 @@
             Click("comport_connect_bt1");
             Xunit.Assert.Equal(" PCCONN", Device.Next());
             Device.Send("iamhere");
-            WaitUntil(() => Get<Control>("COM_open_info_rtb").Text == "EFM connected");
+            WaitUntil(() => Get<Control>("COM_open_info_rtb").Text == "EFM connected", "the window to show EFM connected");
         }
 
         public void Dispose()
         {
             try
             {
+                // A box that a failed test left open would take the Close below into its own loop
+                // and keep the window's loop from ending, so each goes first, with the mildest answer.
+                foreach (Form box in WaitFor(() => Boxes(), "the open message boxes to be listed"))
+                {
+                    Press(box, "Cancel", "No", "OK");
+                }
                 bool open = Port.IsOpen;
                 Later(Form.Close);
                 if (open) Answer("Yes");
             }
             catch (InvalidOperationException)
             {
-                // The test closed the window itself.
+                // The test closed the window itself, or left a box that none of those buttons closes.
             }
             ui.Join(10000);
         }
